When the program is launched a second time, the running copy's window is brought forward, but it always comes back in the normal, restored size. If the user had the window maximized and then minimized it, a second launch un-maximizes it. A window that was hidden while maximized is un-maximized too. Only a window set to Hidden is shown again, not one set to Collapsed. Bringing the window forward should return it to the state the user last had it in, the way restoring from the taskbar does, and should work however the window was hidden.

BringToForeground is what the background thread in App ends up calling, through the dispatcher, each time a later launch sets the named event. Today its first step is a single condition. If the window is minimized, or its Visibility is Hidden, it calls Show() and then sets WindowState to WindowState.Normal. After that it calls Activate, toggles Topmost on and off, and calls Focus. The intent is plain: the window has to be visible and not minimized before activating it means anything.

The weakness is the hard-coded WindowState.Normal. A minimized window does not only have "minimized" as its state. It also has the state it will go back to, and for a window that was maximized before it was minimized, that state is Maximized. Forcing Normal throws this away. Take a user who maximizes the device-information window, minimizes it, and then starts the program again from a shortcut. WindowState is Minimized, so the branch runs, Show() does nothing useful, and WindowState becomes Normal. The window reappears at its restore bounds instead of filling the screen. Clicking the taskbar button would have brought it back maximized, so a second launch behaves worse than the taskbar.

The same branch also fires for a window that is hidden but not minimized. If the window is maximized and hidden, Visibility is Hidden while WindowState is still Maximized. The code shows it and then sets Normal, which un-maximizes a window that never needed any state change. The condition mixes two separate questions, whether the window is visible and whether it is minimized, and answers both with one action that suits neither.

There is also a gap in the visibility test. It compares against Visibility.Hidden only, but a window's Visibility can also be Collapsed. A collapsed window that is not minimized skips the branch completely, so Show() is never called. Activate and Focus then act on a window the user cannot see, and the second launch seems to do nothing.

WPF gives no property that holds "the state before minimizing", so the window has to track it itself. I will add a private field, restoreState, that starts as WindowState.Normal. I will also subscribe to the window's own StateChanged event. The handler, OnWindowStateChanged, writes WindowState into restoreState whenever the new state is not Minimized. Minimizing therefore leaves the field at whatever came before, which is exactly the value needed to bring the window back.

I subscribe in the constructor, right after InitializeComponent and the DataContext assignment. There I also seed restoreState from the window's current WindowState, mapping Minimized to Normal. If the XAML ever starts the window maximized, the field is correct before any StateChanged event has fired. If the XAML starts it minimized, Normal is the only sensible thing to go back to. The seeding sits after InitializeComponent because that is where XAML-set properties take effect. The visibility rules that follow in the constructor only touch child text blocks, not the window's state, so the order does not affect them.

BringToForeground then splits into two independent steps. First, if Visibility is anything other than Visible, which covers Hidden and Collapsed alike, it calls Show(). Second, only if WindowState is Minimized, it sets WindowState to restoreState. A hidden window that is not minimized is shown and keeps its state. A minimized window goes back to Normal or Maximized, whichever it had. A window that is both hidden and minimized gets both steps. The order of Show before the state change is kept from the present code. The Activate, Topmost and Focus sequence stays untouched after these steps.

I also considered reading RestoreBounds or remembering only a boolean "was maximized" flag, but neither fits as well. RestoreBounds says where the window goes, not in which state. A boolean would need the same event hookup as the field and carry less information. Storing the WindowState itself keeps the restore step a single assignment. Another option was calling SystemCommands.RestoreWindow, but that restores a maximized window to Normal as well, which is the very behaviour I am removing.

On edge cases: setting WindowState = restoreState inside BringToForeground fires StateChanged again, and the handler writes back the same value it just read, so there is no loop or drift. If the user maximizes, restores to Normal, and then minimizes, the last non-minimized state seen is Normal, so Normal is what comes back, matching the taskbar. Repeated signals from several quick launches each find the window already visible and not minimized after the first one. They skip both steps and only re-activate, as the auto-reset event intends. The handler runs on the UI thread because StateChanged is raised there. BringToForeground is reached only through Current.Dispatcher.BeginInvoke, so restoreState is only ever touched on one thread and needs no locking.

Nothing outside the window changes. BringToForeground keeps its name and public signature, and App still calls it through the cast to MainWindow exactly as before. The new field and handler are private. A similar single-instance startup exists elsewhere in the program with its own MainWindow, but that one calls its own method and is not affected. The header comment describing the single-instance behaviour says the first window is brought forward. I will extend it to say the window returns to the state it had before it was minimized, so the description matches the new behaviour.

Two examples show the difference. A window maximized, then minimized, then signalled: today Show() runs and WindowState becomes Normal, so the window comes back small. With the change, restoreState is Maximized because minimizing did not overwrite it, and the window comes back maximized. A window maximized and then hidden with Visibility Hidden: today it is shown and forced to Normal. With the change it is shown and stays Maximized, since WindowState was never Minimized. A window collapsed in the Normal state: today nothing makes it visible. With the change Show() runs and it appears.

A test should open the window, set it Maximized, then Minimized, call BringToForeground, and assert WindowState is Maximized and Visibility is Visible. A second case sets Normal, then Minimized, and expects Normal afterwards. A third hides the window while maximized and expects it visible and still Maximized. A fourth sets Visibility to Collapsed and expects Visible after the call. All of these have to run on a dispatcher thread with a real window instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application to a single running copy and builds the main device-information window.
  * The first process to own a named mutex starts a background thread that waits on a named event;
- * each later launch sets that event and shuts down, which brings the first window forward. The
+ * each later launch sets that event and shuts down, which brings the first window forward and
+ * returns it to the state it had before it was minimized, maximized included. The
  * window binds to a DeviceInfoViewModel and, while it is constructed, shows or hides rows based on
  * the expansion ID, which library is present and whether a keyboard version exists.
  */
@@ -78,12 +79,24 @@
     {
         public DeviceInfoViewModel DeviceInfoVM { get; set; }
 
+        /// <summary>
+        /// The state the window had the last time it was not minimized. Restoring from the
+        /// taskbar returns a minimized window to this state, so BringToForeground does the same
+        /// instead of always forcing WindowState.Normal.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+
         public MainWindow()
         {
             DeviceInfoVM = new DeviceInfoViewModel();
 
             InitializeComponent();
             this.DataContext = DeviceInfoVM;
+
+            // Start from the state the XAML gave the window, and keep it up to date from then on,
+            // so a later BringToForeground can undo a minimize without losing a maximize.
+            restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            StateChanged += OnWindowStateChanged;
 
             var keyBoardVersion = DeviceInfoVM.KeyBoardVersion;
 
@@ -137,10 +150,19 @@
 
         public void BringToForeground()
         {
-            if (WindowState == WindowState.Minimized || Visibility == Visibility.Hidden)
+            // A window hidden with Hide() reports Hidden, but Visibility can also be set to
+            // Collapsed; either way it has to be shown again before it can come forward.
+            if (Visibility != Visibility.Visible)
             {
                 Show();
-                WindowState = WindowState.Normal;
+            }
+
+            // Only a minimized window needs its state changed. It goes back to the state it had
+            // before it was minimized, so a maximized window comes back maximized, and a window
+            // that was merely hidden keeps whatever state it already had.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = restoreState;
             }
 
             // According to some sources these steps gurantee that an app will be brought to foreground.
@@ -151,5 +173,16 @@
             Topmost = false;
             Focus();
         }
+
+        /// <summary>
+        /// Remembers the last state that was not Minimized so BringToForeground can return to it.
+        /// </summary>
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                restoreState = WindowState;
+            }
+        }
     }
 }
